The battle tests play the end of a match from one side only: blue attacks the red base. Nothing checks what happens when red takes the blue base, so a mistake in how a loss is decided or announced would go unnoticed. We want that case covered. Blue's base should hold while its lane towers stand. The fall of a lane tower alone should not end the match, and the fall of the base should end it as a loss, told once and in order. A fall that comes far too late should fail the test. Existing checks must keep their meaning.

The test named TowerCallsItsSide_ItsFallIsTold_AndTheBaseFallEndsTheMatch opens the HUD, lets the match run for 100 frames and then puts blueTop beside redCrystal. That is the whole direction of play there: blue attacks, red defends. The result of a match is a two-sided matter, though, and a rule that reads the camp of the fallen crystal the wrong way round would still satisfy a test that only ever brings down red's. So the gap is the opposite direction, with red's top hero at blue's tower and crystal.

The simplest idea is to turn the present test into a theory over the two camps. I decide against it. That test probably goes on to check things that belong to blue's win, such as the HUD and the reward, and each would need a branch on the side. A separate case is easier to read, and it leaves every existing assertion alone. What the two cases share is the opening: five hero descriptions, the Fight form, the pause taken off, and 100 frames. I move that into StartWithHud with the same calls in the same order, so the existing test runs exactly what it runs today.

The new case also needs a way to say that a tower falls soon. RunUntil waits for at most 2000 frames and then asserts the condition. That is fine for a wave or a respawn, but it is very loose for a tower with almost no blood left. In 2000 frames soldiers or other heroes could probably reach the same tower, and the test would pass without the hero it names having done anything.

I therefore give RunUntil an optional second argument, the number of frames, defaulting to 2000. Take a condition that first holds after 200 frames. Today the loop stops there and the assertion passes, and a call without the new argument still does the same. With 60 passed, the loop gives up after 60 frames, the condition is still false, and the assertion fails. A condition that already holds on entry runs no frame in either form.

BringDown puts the three steps of an attack together: set the tower's blood to 1, place the attacker beside it with Touch, and wait up to 60 frames for Status.Death. I choose 1 rather than a figure that takes several hits because I do not want to rest on red's attack value, which may differ from blue's. Any hit that does damage is then enough. One more frame follows the death, so that whatever the fall sets off has a frame to settle before the test looks.

Touch needs no new code for the other direction. It adds dx to the other unit's position, so a negative offset already works: for a tower at x = 30, 1.8 puts the unit at 31.8 and -1.8 puts it at 28.2. Red attacking from the blue side is the true mirror of blue attacking from the red side, so the new case passes -1.8. The comment there speaks only of 0.8 and 1.8, which would no longer be the full story, so it has to mention the sign.

The case itself goes in three stages. First redTop stands at blueCrystal for 22 frames while blue's lane towers are up; the crystal must still have 500 blood, and no heard message may name F2. Then blueTower falls: its collider must be off, the match must still be going, and no message starting with GameOver may have arrived. That middle stage matters, because a rule that ended the match on any fallen tower would otherwise slip through.

Last, the crystal falls, and I compare every tower-fall and game-over message of the match as one list: TowerDestroyed blueCamp twice, then GameOverresults False, then GameOverAi. Comparing the filtered list, and not just asking whether an entry is present, pins the order and shows that the result is told only once. The filter leaves out hero announcements, which may land anywhere when blue's heroes come to defend. After that the plan must say the match is over and IsGameing must be false.

There are things I deliberately leave open. I do not check which panel a loss shows or what it pays, because I have not confirmed how the HUD handles a defeat, and a guess there would make the test assert my assumption and not a rule. Red's hero also has to survive long enough to land its hits among blue's towers. The short stages make that likely, but it is the first thing to check if the case ever fails.

The summary at the top of the file names the helpers and what they do, so it has to cover the two new ones. Nothing outside the tests is affected, and the existing callers of RunUntil keep their 2000 frames without being touched.

@@ -3,7 +3,8 @@
  * Messenger broadcasts and the HUD. NewMatch builds the map inactive, switches it on, runs a
  * frame, subscribes listeners that append to the shared heard list, calls GameMapInit.Init and
  * runs one more frame; every test starts with it. Node, Unit and Tower build the objects, Touch
- * and RunUntil move the match on, and Soldier finds a spawned soldier by lane. The tests then
+ * and RunUntil move the match on, StartWithHud opens the Fight form over it, BringDown has a hero
+ * fell a tower, and Soldier finds a spawned soldier by lane. The tests then
  * advance frames with Player.Run and assert on statuses, blood, economy, lane lists, heard
  * messages and HUD text.
  */
@@ -212,19 +213,44 @@
         private static void Touch(AllAttribute unit, AllAttribute other, float dx)
         {
             // dx is the x offset from other; the tests use 0.8 beside heroes and creeps and 1.8
-            // beside towers, whose colliders have radius 1.5.
+            // beside towers, whose colliders have radius 1.5. A negative dx puts the unit on the
+            // blue side of other, where red's attack mirrors blue's.
             AllBuildMag.Instance.Zanting = true;
             unit.transform.position = other.transform.position + new Vector3(dx, 0, 0);
             Player.Run(1);
             AllBuildMag.Instance.Zanting = false;
         }
 
-        private static void RunUntil(System.Func<bool> done)
-        {
-            // At most 2000 frames, stopping as soon as done holds; the final assert fails the test
-            // if the limit ran out first.
-            for (int i = 0; i < 2000 && !done(); i++) Player.Run(1);
+        /// <summary>Runs the match until done holds; a smaller frames also says how soon it must.</summary>
+        private static void RunUntil(System.Func<bool> done, int frames = 2000)
+        {
+            // At most the given frames, stopping as soon as done holds; the final assert fails the
+            // test if the limit ran out first.
+            for (int i = 0; i < frames && !done(); i++) Player.Run(1);
             Assert.True(done());
+        }
+
+        /// <summary>Opens the Fight form, which starts the match on the map, and plays its first 100 frames.</summary>
+        private void StartWithHud()
+        {
+            // Gives the HUD five hero descriptions from the save before the Fight form opens.
+            DataMag.Instance.SetheroDesArgs = Saver.heroData.Take(5).Select(Saver.getHeroDesData).ToList();
+            UIManager.GetInstance().ShowUIForms("Fight", "uilayer_1"); // the HUD starts the match on the map
+            AllBuildMag.Instance.Zanting = false; // the match goes on without a tactic (a card would change the damage)
+            Player.Run(100);
+        }
+
+        /// <summary>
+        /// Leaves a tower 1 blood, so that any hit fells it whatever the attacker's strength, and
+        /// puts the attacker beside it.
+        /// </summary>
+        private static void BringDown(AllAttribute attacker, Tower_Mag tower, float dx)
+        {
+            tower.BloodNum = 1;
+            Touch(attacker, tower, dx);
+            // A short limit, so that the fall is the attacker's and not a later wave's.
+            RunUntil(() => tower.currentStatusType == Status.Death, 60);
+            Player.Run(1);
         }
 
         private Soldiers_Mag Soldier(string side, Professional lane)
@@ -347,11 +373,7 @@
         public void TowerCallsItsSide_ItsFallIsTold_AndTheBaseFallEndsTheMatch()
         {
             NewMatch();
-            // Gives the HUD five hero descriptions from the save before the Fight form opens.
-            DataMag.Instance.SetheroDesArgs = Saver.heroData.Take(5).Select(Saver.getHeroDesData).ToList();
-            UIManager.GetInstance().ShowUIForms("Fight", "uilayer_1"); // the HUD starts the match on the map
-            AllBuildMag.Instance.Zanting = false; // the match goes on without a tactic (a card would change the damage)
-            Player.Run(100);
+            StartWithHud();
             // Blue top is put beside the red crystal while all of red's towers still stand.
             Touch(blueTop, redCrystal, 1.8f);
             Player.Run(22);
@@ -393,6 +415,30 @@
         }
 
         [Fact]
+        public void RedTakingTheBlueBase_EndsTheMatchAsALoss()
+        {
+            NewMatch();
+            StartWithHud();
+            // Red top is put beside the blue crystal while all of blue's towers still stand.
+            Touch(redTop, blueCrystal, -1.8f);
+            Player.Run(22);
+            Assert.Equal(500, blueCrystal.BloodNum.Value);
+            Assert.DoesNotContain(heard, h => h.Contains("F2"));
+
+            BringDown(redTop, blueTower, -1.8f);
+            Assert.False(blueTower.GetComponent<Collider2D>().enabled);
+            Assert.DoesNotContain(heard, h => h.StartsWith("GameOver")); // a lane tower is not the match
+            Assert.True(AllBuildMag.Instance.IsGameing);
+
+            BringDown(redTop, blueCrystal, -1.8f);
+            // The lane tower, the crystal, then the result and the AI stop, each told once.
+            Assert.Equal(new[] { "TowerDestroyed blueCamp", "TowerDestroyed blueCamp", "GameOverresults False", "GameOverAi" },
+                heard.Where(h => h.StartsWith("TowerDestroyed") || h.StartsWith("GameOver")));
+            Assert.True(Plan.IsGameOver);
+            Assert.False(AllBuildMag.Instance.IsGameing);
+        }
+
+        [Fact]
         public void EachAiPlanChoosesItsTarget()
         {
             NewMatch();
